Station labels in the plan view can only be plain decimals with three places. A station of 1234.5 always reads "1234.500", but road and rail drawings normally show stations in full-station notation, such as "1+234.500" for 1000-unit stations or "12+34.50" for 100-unit stations. Users want to choose the full-station interval and the number of decimals for drawn labels. The default must keep today's output. Code that builds its own listings or reports should be able to get the same station text the drawing shows. The staStart value written to the XML must not change.

Draw labels a segment that has a start station at its start point. It turns m_StaStart into text with a hard-wired m_StaStart.ToString("0.000"). There is no way to change the interval or the precision, and the formatting cannot be reused. Any other part of the program that wants to list stations the way the drawing shows them has to copy that format string. Full-station notation is what people reading an alignment expect. It does not exist at all.

The station is already a single double with NaN meaning "absent". That makes this a display concern, not a model concern. I want to leave Read, the constructors and the staStart attribute exactly as they are. WriteHeader keeps writing XmlElement.ToString(m_StaStart) with six decimals, so saved files are untouched. I will add a sentence to its doc comment saying the new label settings do not reach the attribute, so nobody later wires them together by mistake.

Where should the settings live? Draw receives an XmlDrawProperties, and that would be the natural home. But that type belongs elsewhere in the program and I am keeping this change to the segment base. I could add an instance field per segment. A drawing with mixed station notation makes no sense, though, and every concrete segment (XmlCurve, XmlSpiral, XmlIrregularLine and XmlCoordGeom) would have to be set one by one. So I go with two static properties on XmlSegment. StationInterval defaults to 0, which means plain decimals. StationDecimals defaults to 3. Both are validated in their setters. Static state is shared across threads, so I also provide FormatStation(station, interval, decimals), which takes everything explicitly. A caller that needs a different notation can use it without touching the global defaults. The one-argument FormatStation reads the statics, and Draw uses that overload.

For validation, the interval must be 0 or a whole number from 1 to 1000000. The upper bound keeps the cast to long and the padding width sane. Whole numbers keep the "+" split meaningful. NaN fails the check because NaN >= 1.0 is false. Decimals must be 0 to 6. Six matches the precision the attribute is written with, so a label never claims more precision than the file holds. Both the setters and the explicit overload throw ArgumentOutOfRangeException. The checks live in two small private helpers so the three call sites cannot drift apart.

In plain mode (interval 0), FormatStation returns station.ToString("0" + fraction). Here fraction is "." followed by the right number of zeros, or empty when there are no decimals. With the default 3 decimals the format string is exactly "0.000", the one Draw uses today. Defaults therefore produce identical labels, including the current culture's decimal separator that the Draw comment promises. NaN and infinities also go down the plain path, so they come out as their usual text instead of producing garbage through Math.Floor.

In full-station mode the carry is the tricky part. If I split first and let ToString round the remainder, then 999.9996 with interval 1000 and 3 decimals gives major 0 and a minor of 999.9996. That prints as "0+1000.000", which is wrong. So I round the whole station to the chosen decimals first, using MidpointRounding.AwayFromZero to match how ToString rounds a displayed value. Then I take the sign and the absolute value, floor the quotient by the interval to get the full stations, and round the remainder again to clean up floating-point residue. If the remainder still reaches the interval, I bump the full station and subtract. With the fix, 999.9996 becomes 1000.0 before splitting and prints as "1+000.000".

Negative stations occur before a reference point. I format them as a leading minus on the whole thing: -12.5 with interval 1000 gives "-0+012.500", not "0+-12.500". Because the sign test runs on the rounded value, -0.0001 at three decimals rounds to negative zero. The test rounded < 0 is false, so it prints "0+000.000" without a stray minus.

The remainder is zero-padded to the digit count of interval minus one. That is 3 for 1000, 2 for 100, and 1 for an interval of 1. So 1234.5 with interval 1000 gives major 1 and minor 234.5, formatted with "000.000" as "1+234.500". With interval 100 it gives "12+34.500". With interval 100 and 2 decimals it gives "12+34.50". A station of 1005 at interval 1000 gives "1+005.000", and that padding is what makes full-station notation readable. The full-station part is formatted with "0", so it never carries a group separator. The remainder uses the current culture's decimal separator, the same as the plain mode.

I also add a StaStartLabel instance property. It returns null when m_StaStart is NaN, mirroring the rule that skips drawing, and FormatStation(m_StaStart) otherwise. Listings and property panels can then show exactly what the drawing shows without re-implementing the NaN check. Draw itself keeps its early return on NaN and its visibility flag test. Only the string it passes to g.DrawString changes, and the comment above that call is rewritten so it no longer claims a fixed three-decimal format.

The file-level comment says NaN decides whether Draw labels the station. That stays true, and I extend it to name the two settings. Calling Math and MidpointRounding needs `using System;`, which the file does not have yet. ArgumentOutOfRangeException lives there too.

Existing callers are unaffected. XmlCurve and XmlSpiral read RotAttr and the tag constants, all unchanged. XmlCurve, XmlSpiral and XmlIrregularLine call base.Draw, which still labels under the same conditions and with the same defaults. XmlLine calls base.WriteHeader, and its output is byte-for-byte the same. XmlAlignment iterates segments as XmlSegment, and nothing it uses changes.

Tests should pin down several cases. Default settings reproduce "12.500" for 12.5, checked under an invariant culture. Interval 1000 gives "1+234.500" for 1234.5 and "1+005.000" for 1005. The carry case 999.9996 gives "1+000.000". The negative case -12.5 gives "-0+012.500". Zero decimals drop the separator entirely, so 12.5 at interval 100 gives "0+13". The setters reject 0.5, 1.5, NaN, -1 and 7 decimals. StaStartLabel is null on a freshly constructed segment and non-null once StaStart is assigned. Because the statics are global, each test has to restore them to 0 and 3 afterwards, or later tests will see the changed notation.

@@ -1,8 +1,10 @@
 /*
  * Base for geometry segments that carry a start station. The station stays NaN until a staStart
  * attribute is read, and that NaN decides whether the station is written as an attribute and
- * whether Draw labels it.
+ * whether Draw labels it. How Draw labels it is set by StationInterval and StationDecimals; the
+ * written attribute does not depend on them.
  */
+using System;
 using System.Xml;
 using System.Drawing;
 
@@ -25,11 +27,52 @@
         public const string RadiusEndAttr = "radiusEnd";
         public const string InfValue = "INF";
 
+        private static double s_StationInterval = 0.0;
+        private static int s_StationDecimals = 3;
+
+        /// <summary>
+        /// Distance between full stations in drawn labels. 0 (the default) draws plain decimals;
+        /// 1000 draws 1234.5 as "1+234.500" and 100 draws it as "12+34.500". Must be 0 or a whole
+        /// number from 1 to 1000000.
+        /// </summary>
+        public static double StationInterval
+        {
+            get { return s_StationInterval; }
+            set
+            {
+                if (IsValidStationInterval(value) == false)
+                    throw new ArgumentOutOfRangeException("value");
+                s_StationInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Decimals in drawn station labels, 0 to 6. The default 3 draws 12.5 as "12.500".
+        /// </summary>
+        public static int StationDecimals
+        {
+            get { return s_StationDecimals; }
+            set
+            {
+                if (IsValidStationDecimals(value) == false)
+                    throw new ArgumentOutOfRangeException("value");
+                s_StationDecimals = value;
+            }
+        }
+
         protected double m_StaStart;
         public double StaStart
         {
             get { return m_StaStart; }
             set { m_StaStart = value; }
+        }
+
+        /// <summary>
+        /// The start station as Draw labels it, or null when no station is set.
+        /// </summary>
+        public string StaStartLabel
+        {
+            get { return double.IsNaN(m_StaStart) ? null : FormatStation(m_StaStart); }
         }
 
         protected XmlSegment()
@@ -58,10 +101,61 @@
                 m_StaStart = XmlConvert.ToDouble(value);
         }
 
+        private static bool IsValidStationInterval(double interval)
+        {
+            return interval == 0.0 || (interval >= 1.0 && interval <= 1000000.0 && interval == Math.Floor(interval));
+        }
+
+        private static bool IsValidStationDecimals(int decimals)
+        {
+            return decimals >= 0 && decimals <= 6;
+        }
+
+        /// <summary>
+        /// Formats a station with the current StationInterval and StationDecimals.
+        /// </summary>
+        public static string FormatStation(double station)
+        {
+            return FormatStation(station, s_StationInterval, s_StationDecimals);
+        }
+
+        /// <summary>
+        /// Formats a station with the current culture's separator. An interval of 0 gives plain
+        /// decimals; otherwise full stations, "+" and the zero-padded remainder, with a leading
+        /// minus for negative stations (-12.5 at 1000 gives "-0+012.500").
+        /// </summary>
+        public static string FormatStation(double station, double interval, int decimals)
+        {
+            if (IsValidStationInterval(interval) == false)
+                throw new ArgumentOutOfRangeException("interval");
+            if (IsValidStationDecimals(decimals) == false)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            string fraction = (decimals == 0) ? "" : "." + new string('0', decimals);
+            if (interval == 0.0 || double.IsNaN(station) || double.IsInfinity(station))
+                return station.ToString("0" + fraction);
+
+            // Round first so that 999.9996 carries into the next full station.
+            double rounded = Math.Round(station, decimals, MidpointRounding.AwayFromZero);
+            string sign = (rounded < 0.0) ? "-" : "";
+            double abs = Math.Abs(rounded);
+            double major = Math.Floor(abs / interval);
+            double minor = Math.Round(abs - major * interval, decimals, MidpointRounding.AwayFromZero);
+            if (minor >= interval)
+            {
+                major += 1.0;
+                minor -= interval;
+            }
+
+            int width = ((long)interval - 1).ToString().Length;
+            return sign + major.ToString("0") + "+" + minor.ToString(new string('0', width) + fraction);
+        }
+
         /// <summary>
         /// Writes the name and, when one is set, the station as attributes, the station with six
         /// decimals (12.5 becomes "12.500000"). It does not call the base header and expects the
-        /// element to be open already, as XmlProfile.WriteHeader arranges.
+        /// element to be open already, as XmlProfile.WriteHeader arranges. StationInterval and
+        /// StationDecimals only shape drawn labels and leave the attribute alone.
         /// </summary>
         public override void WriteHeader(System.Xml.XmlTextWriter writer, XmlElement.WriteMethod method)
         {
@@ -93,10 +187,10 @@
                     int x = (int)prop.TransformX(geom.PointStart.X);
                     int y = (int)prop.TransformY(geom.PointStart.Y);
 
-                    // The label uses three decimals and the current culture's separator at the
-                    // segment's start point, shifted 5 pixels right and down, so 12.5 shows as
-                    // 12.500.
-                    g.DrawString(m_StaStart.ToString("0.000"), prop.Font, Brushes.Black, x + 5, y + 5);
+                    // The label sits at the segment's start point, shifted 5 pixels right and
+                    // down, and is formatted by FormatStation with the current culture's
+                    // separator, so with the default settings 12.5 shows as 12.500.
+                    g.DrawString(FormatStation(m_StaStart), prop.Font, Brushes.Black, x + 5, y + 5);
                 }
             }
         }
